The accept store can record, check and revoke a single (path, hash) pair, but it cannot say which accepts are currently active. A settings screen that wants to offer "revoke" has nothing to show, and the user cannot see when an accept will lapse. We need a way to list the live accepts of a sync directory, each with its path, hash, accept time, TTL and expiry time.

Today the store's public surface is Accept, IsAccepted, Revoke and Purge. IsAccepted only answers yes or no for a pair the caller already knows, and Revoke needs the caller to supply the path, and optionally the hash. Its summary even mentions a UI "revoke", yet nothing hands that UI the set of pairs to choose from. The only route would be for another class to parse shield_accept.tsv itself. That would duplicate the column layout and the expiry rule, and the copy could drift from them.

I want a read-only listing that goes through the same private reader IsAccepted uses, ReadEntries(FilePath(syncDir)) without includeExpired. Then "listed" and "accepted" mean exactly the same thing. An entry past its TTL that still sits in the file, because no Accept or Purge has run since, is left out of the list, just as IsAccepted ignores it. For the result I use a small public record, AcceptInfo, rather than exposing the private Entry class. Entry keeps the timestamp as raw ISO text and has mutable fields. Callers want a DateTime and a ready-made expiry, not the file's string. I place the record next to Entry and the new method, ListAccepted, between IsAccepted and Revoke, so the readers sit together.

The expiry is the accept time converted to UTC plus TtlDays days. Because the non-expired read replaces a TTL of zero or below with 30 before building the entry, a row with an unparsable TTL probably lists as 30 days, which matches how IsAccepted treats it. Take an entry accepted at 2024-05-01T00:00:00Z with TTL 30. Today nothing reports it except a true from IsAccepted for that exact pair. Under the new method it appears with AcceptedUtc 2024-05-01T00:00Z and ExpiresUtc 2024-05-31T00:00Z. A second entry accepted 40 days ago with TTL 30 appears nowhere, in the list or in IsAccepted.

Edge cases follow the file's conventions. A null or empty syncDir returns an empty list. A missing file yields an empty list because ReadEntries returns one. Any exception, including an AddDays overflow from an absurd TTL, is swallowed and leaves the result empty rather than partial. The timestamp is parsed again with RoundtripKind, the same style the reader uses. A row the reader accepted therefore parses here too, and the continue is only a safety net. Order is file order, so a re-accepted pair moves to the end. I do not sort, and a UI can order the list as it likes. The file is never written, and Accept, IsAccepted, Revoke and Purge are untouched, so the RollbackShield check behaves exactly as before.

A test should pin several cases. A fresh Accept shows up with the given TTL and an expiry TTL days after the accept time. An expired row still in the file is absent from the list. Revoking a pair removes it from the list. An empty or null directory gives an empty, non-null result.

@@ -43,6 +43,10 @@
         public string? AcceptedUtcIso;
         public int TtlDays;
     }
+
+    /// <summary>One active accept as reported by ListAccepted. ExpiresUtc is AcceptedUtc plus
+    /// TtlDays days; past it IsAccepted stops matching the pair.</summary>
+    public sealed record AcceptInfo(string Path, string Hash, DateTime AcceptedUtc, int TtlDays, DateTime ExpiresUtc);
 
     public static void Accept(string? syncDir, string? relPath, string? hashHex, int? ttlDays = null)
     {
@@ -94,6 +98,27 @@
         return false;
     }
 
+    /// <summary>Lists the unexpired accepts of a sync directory in file order, e.g. for a UI
+    /// that offers "revoke". Expired entries still in the file are left out, as IsAccepted
+    /// ignores them too. Returns an empty list on any failure.</summary>
+    public static IReadOnlyList<AcceptInfo> ListAccepted(string? syncDir)
+    {
+        var result = new List<AcceptInfo>();
+        if (string.IsNullOrEmpty(syncDir)) return result;
+        try
+        {
+            foreach (var e in ReadEntries(FilePath(syncDir)))
+            {
+                DateTime accepted;
+                if (!DateTime.TryParse(e.AcceptedUtcIso, null, System.Globalization.DateTimeStyles.RoundtripKind, out accepted)) continue;
+                accepted = accepted.ToUniversalTime();
+                result.Add(new AcceptInfo(e.Path ?? "", e.Hash ?? "", accepted, e.TtlDays, accepted.AddDays(e.TtlDays)));
+            }
+        }
+        catch { result.Clear(); }
+        return result;
+    }
+
     /// <summary>Drops any accept entry matching (path, hash). Empty hash drops all
     /// accepts of that path (useful for UI "revoke").</summary>
     public static void Revoke(string? syncDir, string? relPath, string? hashHex)
